The data service is a single interface that covers loading, teachers, teacher documents, classes, children, participations, weekly and day offerings, raw SQL and database files. A screen that only books participations must still depend on all of it, and so must any stand-in written for a test. Let code depend on just the area it uses, with the existing notes on teacher documents and participations describing their whole area. Code using the complete service must still compile unchanged after a rebuild. Only reflection on the complete type, or implementations that qualify members with its name, may notice a difference.

IDataService is declared as one flat interface, and everything the program can do with its data hangs directly on it. The groups are already there to the eye: blank lines separate teachers from teacher documents, documents from classes, and so on down to the last block, which holds raw SQL together with the backup and checkpoint methods. The type system knows nothing of those groups, though. To a consumer there is only one thing to ask for, and it is everything.

That costs something in two directions. A constructor that takes IDataService says nothing about what its class really touches: it may read children, or it may run ExecuteVacuumIntoAsync. And anyone who writes a small substitute for a test has to supply every member, including SQL and file methods the tested code never calls. OfferingWishPlannerDialogViewModel calls AddParticipationAsync on its data service, and for that call alone a narrow dependency would do.

The comments suffer from the same flatness. The text about TeacherDocumentInfo records and nullable file bytes describes the whole set of document methods, yet as an XML comment it belongs to GetTeacherDocumentsAsync only. The text saying that participations have no collection of their own is likewise attached to GetAllParticipationsAsync alone. Somebody hovering over GetTeacherDocumentContentAsync is not told there to expect null. Both are descriptions of an area that have no area to sit on.

So I give each group its own interface and let IDataService inherit all of them. The cuts go where blank lines already are, except the one between raw SQL and the file methods, which has none today; members keep their order and signatures, and nobody has to relearn where a method lives. IDataService itself ends up with an empty body and a list of ten bases, which doubles as a table of contents for the file.

The first area is the shared one: EntityTypeChanged, the loaded collections and the load methods, as ILoadedDataSource. I considered leaving these on IDataService and splitting off only the rest. That would fail the views, because a view that only binds loaded data would still have to take the complete type. Scattering the load methods over the entity areas does not work either, since LoadEntityTypeAsync takes any BaseEntity type and LoadDataAsync takes none.

A generic interface per entity, with Get, Add, Update and Delete over T, is the other tempting shape. I decide against it for two reasons. The method names carry the entity, as in AddTeacherAsync and GetSchoolClassByIdAsync, and existing callers use those names, so a generic version would mean new names or a second set of members. The areas are also not uniform: day offerings stop at AdHocOfferingExistsAsync, while weekly offerings go on to DeleteOfferingRelatedEntitiesAsync and ClearOfferingCache. Specific interfaces can describe that honestly.

Teacher documents get an interface apart from teachers. They deal in TeacherDocumentInfo and byte arrays, not in Teacher entities, and code that shows a file needs only those five methods. At the lower end I separate raw SQL from the file-level work for a similar reason: a report that calls ExecuteQueryAsync has no business holding RestoreSqliteBackupAsync, and a backup routine has no need of arbitrary queries. PerformClassChangeAsync stays with the participations, where it stands now; judging whether it belongs elsewhere would need a look at its body and is not needed for this.

Existing callers should see nothing. Members inherited from a base interface are available on a variable of the derived interface, so _dataService.AddTeacherAsync(teacher) in LocalDataServiceProxy binds as before. Each member is declared in exactly one area, so no call becomes ambiguous between two bases. DataService declares itself as IDataService and has public methods with these signatures, and a public method implements an inherited interface member just as it implements a direct one.

Take a planner whose constructor wants something that can record a participation. Under the present lines the parameter type has to be IDataService, and a hand-written fake must implement the entire interface before it compiles. Under the new lines the parameter can be IParticipationDataService, and the fake needs six methods, from GetAllParticipationsAsync to PerformClassChangeAsync. Passing the real DataService still works with no cast, because an IDataService is an IParticipationDataService.

There is one place where the difference does show. typeof(IDataService).GetMethod("ClearAllParticipationsAsync") returns a method today; with the new lines it returns null, since reflection on an interface does not list what its base interfaces declare, and the lookup has to go to IParticipationDataService. Likewise an implementation written as Task IDataService.ClearAllParticipationsAsync() stops compiling, because an explicit implementation must name the declaring interface. DataService has that method as an ordinary public one, so it is fine; the proxy is probably written the same way, but a build will settle it.

Assemblies that refer to the interface should be rebuilt together, as the declaring type of every member moves. For a desktop solution built as a whole that is probably what happens anyway. I also have to check that none of the new type names is already taken in GTP.Services, which the same build would report. Dependency injection needs nothing for existing consumers. A class that wants a narrow interface from a container will need a registration that forwards to the one IDataService instance.

That last point matters, so the comment on IDataService states that the areas belong to one implementation. If someone registered a second DataService just to serve teachers, its loaded entities would be different objects from those the views bind. The split is about what a consumer may see, not about separate stores, and I want that written where people will choose between the types.

For the comments, I lift the document text to ITeacherDocumentDataService unchanged. The participation text moves to its interface with a small alteration: "among the five" made sense when the five collections were declared in the same type, so it now points to ILoadedDataSource instead. The comments about QueryResult and the WAL checkpoint really are about single methods and stay on them.

There is no runtime behaviour to test, and the compiler proves most of this. What is worth pinning is the shape: a test that assigns an IDataService to each of the ten area types, which fails to compile if a base is dropped from the list, and one that exercises a participation consumer with a fake implementing only IParticipationDataService. A check that IDataService declares no members of its own would also keep new methods from drifting back onto the complete type.

@@ -11,7 +11,31 @@
 
 namespace GTP.Services
 {
-    public interface IDataService
+    /// <summary>
+    /// The complete data access in one type, for code that works across areas. It declares nothing
+    /// itself: every member comes from the area interfaces below, and code that needs one area can
+    /// ask for that interface alone. The areas are views of one implementation and share its loaded
+    /// entities, so they must be served by the same instance.
+    /// </summary>
+    public interface IDataService :
+        ILoadedDataSource,
+        ITeacherDataService,
+        ITeacherDocumentDataService,
+        ISchoolClassDataService,
+        IStudentDataService,
+        IParticipationDataService,
+        IOfferingDataService,
+        IAdHocOfferingDataService,
+        ISqlDataService,
+        IDatabaseFileService
+    {
+    }
+
+    /// <summary>
+    /// The loaded collections that views bind, the methods that load them, and the event that
+    /// reports changes to them.
+    /// </summary>
+    public interface ILoadedDataSource
     {
         /// <summary>
         /// Listeners receive the entity Type and an Operation string. The documented values are
@@ -35,7 +59,13 @@
         Task LoadDataAsync();
         Task LoadFreshDataAsync();
         Task LoadEntityTypeAsync<T>() where T : BaseEntity;
-
+    }
+
+    /// <summary>
+    /// Reads and writes teachers, singly or as a batch. Their documents are a separate area.
+    /// </summary>
+    public interface ITeacherDataService
+    {
         Task<Teacher?> GetTeacherByIdAsync(int id);
         Task<IEnumerable<Teacher>> GetAllTeachersAsync();
         Task<IEnumerable<Teacher>> GetAllTeachersFreshAsync();
@@ -48,19 +78,28 @@
         Task<bool> TeacherExistsAsync(int id);
         Task DeleteTeacherRelatedEntitiesAsync(int id);
         void ClearTeacherCache();
-
-        /// <summary>
-        /// Listing returns TeacherDocumentInfo records, while the file bytes come separately, one
-        /// document at a time, from GetTeacherDocumentContentAsync, whose result is nullable, so
-        /// callers must handle null. AddTeacherDocumentAsync takes a full TeacherDocument but
-        /// answers with the info type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Listing returns TeacherDocumentInfo records, while the file bytes come separately, one
+    /// document at a time, from GetTeacherDocumentContentAsync, whose result is nullable, so
+    /// callers must handle null. AddTeacherDocumentAsync takes a full TeacherDocument but
+    /// answers with the info type.
+    /// </summary>
+    public interface ITeacherDocumentDataService
+    {
         Task<IReadOnlyList<TeacherDocumentInfo>> GetTeacherDocumentsAsync(int teacherId);
         Task<byte[]?> GetTeacherDocumentContentAsync(int documentId);
         Task<TeacherDocumentInfo> AddTeacherDocumentAsync(TeacherDocument document);
         Task UpdateTeacherDocumentTitleAsync(int documentId, string title);
         Task DeleteTeacherDocumentAsync(int documentId);
-
+    }
+
+    /// <summary>
+    /// Reads and writes school classes, singly or as a batch.
+    /// </summary>
+    public interface ISchoolClassDataService
+    {
         Task<SchoolClass?> GetSchoolClassByIdAsync(int id);
         Task<IEnumerable<SchoolClass>> GetAllSchoolClassesAsync();
         Task<IEnumerable<SchoolClass>> GetAllSchoolClassesFreshAsync();
@@ -73,7 +112,13 @@
         Task<bool> SchoolClassExistsAsync(int id);
         Task DeleteSchoolClassRelatedEntitiesAsync(int id);
         void ClearSchoolClassCache();
-
+    }
+
+    /// <summary>
+    /// Reads and writes children, singly or as a batch.
+    /// </summary>
+    public interface IStudentDataService
+    {
         Task<Student?> GetStudentByIdAsync(int id);
         Task<IEnumerable<Student>> GetAllStudentsAsync();
         Task<IEnumerable<Student>> GetAllStudentsFreshAsync();
@@ -87,18 +132,27 @@
         Task<bool> StudentExistsAsync(int id);
         Task DeleteStudentRelatedEntitiesAsync(int id);
         void ClearStudentCache();
-
-        /// <summary>
-        /// Participations have no collection of their own among the five; they are read through
-        /// these methods and, in the loaded data, reached from each child.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Participations have no collection of their own in <see cref="ILoadedDataSource"/>; they are
+    /// read through these methods and, in the loaded data, reached from each child.
+    /// </summary>
+    public interface IParticipationDataService
+    {
         Task<IEnumerable<Participation>> GetAllParticipationsAsync();
         Task<IEnumerable<Participation>> GetParticipationsByStudentIdAsync(int studentId);
         Task AddParticipationAsync(Participation participation);
         Task DeleteParticipationsAsync(IEnumerable<int> participationIds);
         Task ClearAllParticipationsAsync();
         Task PerformClassChangeAsync();
-
+    }
+
+    /// <summary>
+    /// Reads and writes weekly offerings, singly or as a batch.
+    /// </summary>
+    public interface IOfferingDataService
+    {
         Task<Offering?> GetOfferingByIdAsync(int id);
         Task<IEnumerable<Offering>> GetAllOfferingsAsync();
         Task<IEnumerable<Offering>> GetAllOfferingsFreshAsync();
@@ -111,7 +165,13 @@
         Task<bool> OfferingExistsAsync(int id);
         Task DeleteOfferingRelatedEntitiesAsync(int id);
         void ClearOfferingCache();
-
+    }
+
+    /// <summary>
+    /// Reads day offerings and writes them one at a time; there are no batch methods here.
+    /// </summary>
+    public interface IAdHocOfferingDataService
+    {
         Task<AdHocOffering?> GetAdHocOfferingByIdAsync(int id);
         Task<IEnumerable<AdHocOffering>> GetAllAdHocOfferingsAsync();
         Task<IEnumerable<AdHocOffering>> GetAllAdHocOfferingsFreshAsync();
@@ -119,7 +179,13 @@
         Task UpdateAdHocOfferingAsync(AdHocOffering adHocOffering);
         Task DeleteAdHocOfferingAsync(int id);
         Task<bool> AdHocOfferingExistsAsync(int id);
-
+    }
+
+    /// <summary>
+    /// Raw SQL against the open database, with @p0, @p1 ... bound from the parameter array.
+    /// </summary>
+    public interface ISqlDataService
+    {
         /// <summary>
         /// The QueryResult carries IsSuccess and ErrorMessage alongside the rows, and its cells are
         /// read by column name through GetValue. SQLite returns whole numbers as long, so
@@ -130,6 +196,13 @@
         Task<int> ExecuteCommandInTransactionAsync(string sqlCommand, params object[] parameters);
         Task<int[]> ExecuteMultipleCommandsInTransactionAsync(params string[] sqlCommands);
         Task<List<string>> GetDatabaseTablesAsync();
+    }
+
+    /// <summary>
+    /// Work on the database as a file: checkpoint, compacted copy, backup and restore.
+    /// </summary>
+    public interface IDatabaseFileService
+    {
         /// <summary>
         /// A WAL checkpoint copies the pages held in SQLite's write-ahead log file into the main
         /// database file, so a plain copy of that file taken afterwards includes those changes.
